A rule set exposes its major and minor version only as two separate integers, and an unknown id yields an object whose version reads as 0.0, just like a rule set really stored as 0.0. Anyone who needs to order versions or demand a minimum has to rebuild that logic, and comparing the formatted text puts 1.10 before 1.9.

A rule set should say whether it was found in the store, give its version as one comparable value, and answer whether it meets a given version or supersedes another rule set. Existing callers must see the same results as today.

The class holds the version as MajorVersion and MinorVersion, two registered integer properties, and offers nothing that treats them as one value. A caller that wants "the version" has to join them. The version lookup in this component does so, fetching a rule set by id and formatting the two numbers with a dot between them. That is fine for display, but the text is a poor thing to compare.

The second half of the problem is in the fetch. DataPortal_Fetch only loads fields inside the branch taken when sdr.Read() returns true. With no row, nothing is loaded, no exception is raised there, and both versions stay 0, as the comment already admits. The caller receives an ordinary object that carries no sign that the id matched nothing. These two gaps belong together: an answer about a version is only trustworthy if the object knows it has one.

Take a stored rule set with major version 1 and minor version 10, checked against a requirement of 1.9. Today a caller who compares the formatted strings "1.10" and "1.9" ordinally meets the character 1 against the character 9 after the dot, so the newer rule set looks older. With the new members, IsAtLeast(1, 9) compares the numbers 10 and 9 once the majors tie, and returns true.

Now take an id with no row. Today MajorVersion and MinorVersion are both 0, and the formatted result is "0.0", which is also what a row with two zero versions produces. Afterwards those integers are still 0 and the text is still "0.0", but IsStored is false and FullVersion is null. For the real 0.0 row IsStored is true and FullVersion is a value equal to 0.0, so the two situations can finally be told apart.

I considered making the fetch throw when there is no row. It would be the blunt answer, but it turns a lookup that currently returns "0.0" into a failure for the existing version lookup, and I have no ground to assume its consumers are ready for that. Recording the fact on the object leaves the decision to each caller and alters nothing for those who ignore it.

IsStored has to be a registered property and not a plain field or something deduced from the identifier. The object is filled on the server side of the data portal and may travel to another tier, and registered properties are how every other value in this class is carried. Deducing it from Id being zero would rest on an assumption about which ids the database hands out. The property's default of false is exactly right for the case where no row is read, so only the successful branch has to load it.

For the combined value I use System.Version. It already orders by major and then by minor, it has comparison operators, and its text for two components has the same shape as the one callers build by hand. Writing my own pair comparison would be short, but it would give callers no value to pass around. I name the property FullVersion instead of Version so that it neither reads as the type name nor risks meeting a member of the base class, which I would otherwise have to check.

FullVersion is computed from the two integers on each read, not registered as a third stored value. A separate copy could only repeat what MajorVersion and MinorVersion hold. One consequence is worth stating: System.Version refuses negative components, so a row with a negative version makes FullVersion throw ArgumentOutOfRangeException while the integers remain readable. Negative versions are probably never stored, and I prefer a clear failure over silently inventing an order for them.

IsAtLeast takes two integers because that is how the class already speaks of versions. It builds the required version before looking at IsStored, so a negative argument is rejected the same way whether or not the rule set was found. After that, a rule set that is not stored never qualifies, not even for a requirement of 0.0. Without that check, the answer for a missing row would hang on how System.Version compares a null FullVersion with the requirement.

IsLaterVersionOf answers a different question, whether one rule set supersedes another, so the numbers alone are not enough. Version 3.0 of one rule set says nothing about version 2.0 of a different one. The method therefore requires the same Name before it compares versions, and returns false when the names differ. The name comparison is ordinal; names that differ only in case count as different rule sets, which is the cautious reading when the answer may lead someone to replace one with the other. That several versions share one name is probably how the table is used, and it should be checked against real data.

When either side of that comparison is not stored the result is also false. Saying that a found rule set is later than a missing one is tempting, but a missing one has neither a name nor a version to supersede. Equal versions give false in both directions, since the comparison is strict. Passing null is a programming mistake and gets an ArgumentNullException.

The existing surface stays as it is. GetRuleSet keeps its signature and still returns an object for an unknown id, and the two integer properties are read in the same way, so the present formatting of the version compiles and gives the same text. No new column is needed from PRC_OBT_RULESET, because the flag comes from the outcome of the read itself. The comments do need attention: the opening description should mention the new answers, the factory method should say what an unknown id yields, and the note in the fetch should explain that the flag stays false there.

Tests should pin down the numeric order first: 1.10 satisfies 1.9 and 1.10, but neither 1.11 nor 2.0, and 2.0 satisfies 1.10. They should cover the missing id, with IsStored false, FullVersion null, IsAtLeast(0, 0) false and both integers still 0, next to a stored 0.0 row where IsAtLeast(0, 0) is true.

For the comparison between rule sets, I want a pair with the same name in both directions, a pair with equal versions, a pair with different names where the numbers alone would say yes, and one where the other side is missing. It is also worth fetching through a remote data portal once, if the test setup allows it, to confirm that IsStored arrives as true on the calling side.

@@ -3,6 +3,8 @@
  * display name, description, and a list of properties loaded when first read. GetRuleSet fetches
  * it by id through the data portal. DataPortal_Fetch then runs PRC_OBT_RULESET and fills the
  * fields from the first row. GetRuleSetVersion reads only MajorVersion and MinorVersion from it.
+ * IsStored tells whether a row was found. FullVersion joins both version numbers in one comparable
+ * value, and IsAtLeast and IsLaterVersionOf answer questions about the order of versions.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
     public class RuleSet : SyReadOnlyRootBase<RuleSet>
     {
         #region propiedades
+        private static PropertyInfo<bool> IsStoredProperty =
+            RegisterProperty<bool>(c => c.IsStored);
+
         private static PropertyInfo<string> NameProperty =
             RegisterProperty<string>(c => c.Name);
 
@@ -42,6 +47,15 @@
 
         #region atributos propiedades
 
+        /// <summary>
+        /// False when the requested id matched no row. The other values are then only defaults,
+        /// and the version numbers of 0 do not mean that a version 0.0 exists.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return GetProperty(IsStoredProperty); }
+        }
+
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -55,6 +69,22 @@
         public int MinorVersion
         {
             get { return GetProperty(MinorVersionProperty); }
+        }
+
+        /// <summary>
+        /// Major and minor version as one value that can be compared, or null when the rule set
+        /// is not stored. Version does not accept negative numbers, so a row that holds one
+        /// makes this property throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Version FullVersion
+        {
+            get
+            {
+                if (!IsStored)
+                    return null;
+
+                return new Version(MajorVersion, MinorVersion);
+            }
         }
 
         public DateTime CreationDate
@@ -91,11 +121,52 @@
 
         /// <summary>
         /// Going through the data portal lets DataPortal_Fetch run on the server side.
+        /// An id without a row still returns an object, with IsStored set to false.
         /// </summary>
         public static RuleSet GetRuleSet(int id)
         {
            return DataPortal.Fetch<RuleSet>(new SingleCriteria<RuleSet, int>(id));
         }
+
+
+        #region comparacion de versiones
+
+        /// <summary>
+        /// True when this rule set has the given version or a later one. The major version
+        /// decides first and the minor version breaks a tie, both as numbers, so 1.10 comes
+        /// after 1.9. A rule set that is not stored never qualifies, not even for 0.0.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion)
+        {
+            // Built first so that negative arguments are rejected in every case.
+            Version required = new Version(majorVersion, minorVersion);
+
+            if (!IsStored)
+                return false;
+
+            return FullVersion >= required;
+        }
+
+        /// <summary>
+        /// True when both rule sets are stored, have the same name, and this one has the higher
+        /// version. Versions of rule sets with different names are unrelated, so the result is
+        /// false for them whatever their numbers are.
+        /// </summary>
+        public bool IsLaterVersionOf(RuleSet other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!IsStored || !other.IsStored)
+                return false;
+
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+                return false;
+
+            return FullVersion > other.FullVersion;
+        }
+
+        #endregion
 
 
         private RuleSet(){ 
@@ -119,9 +190,11 @@
                 using (var sdr = database.ExecuteSafeDataReader(cmd))
                 {
                     // Only the first row is used. With no row, both versions stay 0, so
-                    // GetRuleSetVersion would report "0.0".
+                    // GetRuleSetVersion would report "0.0". IsStored then stays false, which
+                    // sets that case apart from a row whose version really is 0.0.
                     if (sdr.Read())
                     {
+                        LoadProperty(IsStoredProperty, true);
                         Id = Convert.ToInt32(sdr.GetValue("id"));
                         LoadProperty(NameProperty, sdr.GetString("name"));
                         // Convert.ToInt32 accepts any numeric column type for the versions.
